When the preferences dialog opens with the price-list option stored as on but no price-list file recorded, it shows the option unchecked while leaving its browse button and the two open-price-list options usable. The same stored option switched off gives those controls greyed out, so two identical-looking checkboxes come with different controls around them. The Word and Excel price lists have the same mismatch on their browse buttons. On opening, an option that ends up unchecked should always have its dependent controls disabled, whatever the reason it is unchecked. Everything else the dialog shows should stay as it is.

The Load handler makes two decisions about each price list at two distant moments. Early on it reads the stored preference into the checkbox and, if the box is unchecked, disables what depends on it. Much later, when no workset supplies the list, it looks at the path text and unchecks the box if that text is empty. The second decision can overturn the first, but nothing goes back to the dependent controls afterwards.

The main list shows it best. Suppose AL is stored as true and FileListino is an empty string. Chk_Listino starts checked, so the early test on `Chk_Listino.Checked == false` is not met and Btn_Listino, ChkApriNeiComputi and ChkApriNelleAnteprime are left alone. Txt_Listino then receives the trimmed empty path. At the end `Txt_Listino.Text == ""` holds and Chk_Listino becomes unchecked. The user sees an option that is off, next to three controls the handler never disabled.

Now take AL stored as false with the same empty path. The early test is met, all three controls are disabled, and the late test leaves the box unchecked. The checkbox and the path look exactly as in the first case, yet the controls around them are greyed. Only the stored flag, which the user cannot see, explains the difference. A path of three spaces behaves like the empty one, because it is trimmed before it is shown.

The cause is the order, not a wrong condition. Both tests are sensible on their own, but the one that disables controls runs before the checkbox has its final value. So I want the enabled state settled after the last thing that can uncheck the box, in the branch that already handles the absence of a workset. Each list then goes through the same two steps in a fixed order: uncheck if there is no path, then disable the dependents if the box is unchecked.

The smallest alternative is to repeat the disabling lines inside each of the three late tests. That works, but it leaves the rule written twice per list, once early and once late, and the next adjustment can easily reach only one of them. Another option is to test the path right where the preference is read. I like that less, because the handler goes on adjusting these options after that point, and an early answer can go stale again just as it does now.

I therefore put the rule in one private method, Allinea_Comandi_Listino, which takes the checkbox, the path box and the controls that depend on them. The three lists differ only in how many dependents they have: the main one has the browse button plus the two open-on options, while Word and Excel have a button each. A params array covers that without a special case. I spell out the Windows Forms types in the signature, since Autodesk.Revit.UI probably brings in some control names of its own.

The method only ever disables; it never sets Enabled to true. The present code also only disables in these places, so a checked option with a path keeps whatever state its controls already have. With AL true and FileListino set to C:\Listini\base.dcf, the box stays checked and the three controls are not touched, both today and afterwards. Writing `Enabled = Checked` is shorter, but it could switch on something that another part of the form has deliberately switched off, and this problem gives me no reason to risk that.

With the new order the first example comes out right. AL is true and the path is empty, so the method unchecks Chk_Listino, then finds it unchecked and disables Btn_Listino and both open-on options. AL false with an empty path gives the same picture. AL false with a non-empty path also disables the three controls, and the path text stays on display as it does now, because I do not touch how that text is filled.

For Word and Excel the early block does two jobs: it disables the button and it blanks the path when the option is off. The blanking has to stay where it is, because the late test reads that text. Only the button moves. With ALW true and an empty FileListino_Word, Btn_Listino_Word is left enabled today beside an unchecked box, and it becomes disabled. How much of those two lists the user can actually reach in the dialog still has to be checked, but one rule for all three is easier to trust than an exception.

When the workset does supply the list, the other branch runs and the method is not called. That branch deliberately keeps the main option checked while locking it, so applying the rule there would add nothing. What I do have to verify is that this branch disables every dependent itself, since the early disabling is no longer there to fall back on. The lines just before the else show the Word and Excel options being locked, and the branch does the same for the main browse button and the two open-on options.

One thing to check by hand is how a user gets out of the greyed state. Ticking the box presumably enables the browse button through its own handler, and that path must already work for anyone whose stored option is off, because they start from the same state. The check marks of the two open-on options still come from their stored flags; only whether they can be changed is affected. Two comments that describe the early disabling need rewording. The form is created through its parameterless constructor when the preferences button is pressed, and that stays the same.

A test should open the form with the stored flag and path in their four combinations and no workset, and compare the checkbox with the Enabled state of its dependents. The case that matters is flag on with an empty path, expecting an unchecked box and three disabled controls. The flag-on case with a real path guards against disabling too much, and a whitespace-only path is worth one more. A last case with the workset present should find the main option checked and its browse button disabled.

@@ -228,15 +228,9 @@
             Chk_Massimizza.Checked = RRD.GetPref("MR");
             Chk_Listino.Checked = RRD.GetPref("AL");
             // The path box is never editable here, so the path can only change through the browse
-            // button. The button and the two open-on options are disabled when the price-list
-            // option starts unchecked.
+            // button. Whether that button and the two open-on options are usable is decided further
+            // down, once the final state of the price-list option is known.
             Txt_Listino.Enabled = false;
-            if (Chk_Listino.Checked == false)
-            {
-                Btn_Listino.Enabled = false;
-                ChkApriNeiComputi.Enabled = false;
-                ChkApriNelleAnteprime.Enabled = false;
-            }
             // Unlike the Excel and Word paths below, this path is shown even when its checkbox is
             // unchecked; those two are blanked whenever their option is off.
             Txt_Listino.Text = Dichiarazioni_Globali.FileListino.Trim();
@@ -250,7 +244,6 @@
             // a stale path.
             if (Chk_Listino_Excel.Checked == false)
             {
-                Btn_Listino_Excel.Enabled = false;
                 Txt_Listino_Excel.Text = "";
             }
 
@@ -262,7 +255,6 @@
             Txt_Listino_Word.Text = Dichiarazioni_Globali.FileListino_Word.Trim();
             if (Chk_Listino_Word.Checked == false)
             {
-                Btn_Listino_Word.Enabled = false;
                 Txt_Listino_Word.Text = "";
             }
 
@@ -384,8 +376,8 @@
             }
 
 
-            // Copies the two open-price-list flags from globals into their checkboxes. They may
-            // already be disabled when the price-list option is off.
+            // Copies the two open-price-list flags from globals into their checkboxes. Whether the
+            // user can change them is decided further down, together with the price-list option.
             if (Dichiarazioni_Globali.Apri_Listino_Nelle_Anteprime == true)
             {
                 this.ChkApriNelleAnteprime.Checked = true;
@@ -538,24 +530,15 @@
             else
             {
                 // Without the workset, an option whose path text is empty is unchecked, so the
-                // dialog never shows a checked price list with no file.
-                if (Txt_Listino_Excel.Text == "")
-                {
-                    Chk_Listino_Excel.Checked = false;
-                }
-
-                if (Txt_Listino_Word.Text == "")
-                {
-                    Chk_Listino_Word.Checked = false;
-                }
-
-                // The main list is checked last. An AL preference that was true but has an empty
-                // FileListino ends up unchecked here.
-                if (Txt_Listino.Text == "")
-                {
-                    Chk_Listino.Checked = false;
-                }
-
+                // dialog never shows a checked price list with no file. The controls that depend
+                // on each option are disabled here too, after its last possible change.
+                Allinea_Comandi_Listino(Chk_Listino_Excel, Txt_Listino_Excel, Btn_Listino_Excel);
+                Allinea_Comandi_Listino(Chk_Listino_Word, Txt_Listino_Word, Btn_Listino_Word);
+
+                // The main list also governs the two open-on options. An AL preference that was
+                // true but has an empty FileListino ends up unchecked here.
+                Allinea_Comandi_Listino(Chk_Listino, Txt_Listino,
+                    Btn_Listino, ChkApriNeiComputi, ChkApriNelleAnteprime);
             }
 
             // Called only after every value above is in place. Chk_PriMus_DCF is then forced
@@ -639,6 +622,31 @@
 
 
         /// <summary>
+        /// Settles one price-list option: it is unchecked when its path text is empty, and the
+        /// controls that depend on it are disabled when it ends up unchecked. Controls of an
+        /// option that stays checked are left as they are, never enabled from here.
+        /// </summary>
+        private void Allinea_Comandi_Listino(System.Windows.Forms.CheckBox Chk_Opzione,
+            System.Windows.Forms.TextBox Txt_Percorso,
+            params System.Windows.Forms.Control[] Comandi)
+        {
+            if (Txt_Percorso.Text == "")
+            {
+                Chk_Opzione.Checked = false;
+            }
+
+            // Tested after the path, so an option unchecked just above is covered as well.
+            if (Chk_Opzione.Checked == false)
+            {
+                foreach (System.Windows.Forms.Control Comando in Comandi)
+                {
+                    Comando.Enabled = false;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Salva returns false to keep the dialog open, so the confirmation and the close happen
         /// only after a successful save.
         /// </summary>
